Calling Disconnect on the match or room service a second time, while the first disconnect is still closing the connection, runs the service's disconnect cleanup again. The guard only treats a fully disconnected peer as "not connected". OnDisconnect should run exactly once per connection, whether the client or the network ends it. Repeated or nested Disconnect calls should do nothing more. A Connect that the peer refuses outright should be reported to the caller, and should not count as a connection that later needs ending. Duplicate cleanup can tear down room state twice.

Today the service decides whether Disconnect has work to do by reading `peer.PeerState`. It returns early only when that is `PeerStateValue.Disconnected`. In every other state it sets `closing`, calls `peer.Disconnect()` and runs `OnDisconnect()` straight away. Later, when the peer reports `StatusCode.Disconnect` through `OnStatusChanged`, `closing` suppresses a second `OnDisconnect` and is cleared. A drop the client did not ask for arrives with `closing` false, so the cleanup runs from there.

The weak point is the gap between asking the peer to disconnect and the peer reporting that it has. During that window the peer is probably in its disconnecting state, not `Disconnected`, so the early return does not fire.

Take a room service that calls Disconnect twice in a row, say once from an error path and once from a button. The first call finds the peer connected, sets `closing`, disconnects and runs `OnDisconnect` once. The second call finds the peer still disconnecting. It sets `closing` to true again, calls `peer.Disconnect()` again and runs `OnDisconnect` a second time. When the single `Disconnect` status finally arrives, it clears `closing` and suppresses only its own `OnDisconnect`. The subclass has seen two disconnects for one connection. The room service overrides `OnDisconnect` and chains to `base.OnDisconnect()`, so whatever cleanup it does there is done twice.

The same gap makes re-entrancy dangerous. `OnDisconnect` runs while the peer is still disconnecting. If an override, or anything it triggers, calls `Disconnect` again, the guard lets it through and `OnDisconnect` runs again, which calls `Disconnect` again. Nothing in the current lines stops that loop. I do not know that any override does this today, but the base class should not depend on that.

The root problem is that "has this connection already been reported as ended" is a fact about the service, not about the peer. The peer's state only approximates it, and the one-shot `closing` flag only covers the status callback, not repeated calls. So I will track the connection's lifetime directly. A private `sessionOpen` flag replaces `closing`. It becomes true when `peer.Connect` accepts a connection attempt. It becomes false at the first point that reports the end: either `Disconnect` or a `StatusCode.Disconnect` arriving while it is still true.

I considered a smaller fix: also return early when the peer is in its disconnecting state. That closes the double call but keeps two sources of truth, and it still relies on the peer's state changing before the override runs. It also does nothing for `Connect`, which today ignores the result of `peer.Connect`. I also considered checking `closing` at the top of `Disconnect`, but `closing` means "a status is still due", not "this connection is already over". Overloading it would mix two meanings. One flag that means exactly what callers care about is clearer and smaller overall.

In `Disconnect`, the new guard returns when `peer` is null or no session is open. Otherwise it clears `sessionOpen` first, then asks the peer to disconnect, then runs `OnDisconnect`. Clearing the flag before calling out means a nested `Disconnect` from inside the override returns immediately, which ends the loop.

I only call `peer.Disconnect()` when the peer is not already `Disconnected`. That case can probably occur when the connection dropped but its status has not yet been dispatched by `Service()`. Today that case returns early and the pending status runs the cleanup. With the flag, the cleanup runs right away in `Disconnect`, and the status that follows finds `sessionOpen` false and does nothing. Either way it happens once, and the caller now gets the cleanup at the moment it asked for it.

In `OnStatusChanged`, the `Disconnect` branch now runs `OnDisconnect` only if a session is open, clearing the flag first for the same re-entrancy reason. Ordering is unchanged: the cleanup still runs before `HandleStatusChanged` sees the status. Status codes that precede the final `Disconnect`, such as a server-side or timeout disconnect, still pass straight to `HandleStatusChanged` as before.

For `Connect` I start the session only when `peer.Connect` returns true. I also refuse a new connection while the old session is still open, because a late `Disconnect` status from the old connection would otherwise end the new one. The method now returns that outcome as a bool. Changing `void` to `bool` is source compatible: callers that use it as a statement keep compiling and behave as before. The doc comment says that a refused attempt produces no disconnect report. A failed attempt that was accepted, for example one that ends in an exception status followed by `Disconnect`, still counts as a session and still gets its single `OnDisconnect`, just as a dropped connection does today.

Here are the two cases with values. Two Disconnect calls while connected give `OnDisconnect` twice under the present lines: once per call, with the later status swallowed. Under the new lines the first call gives it once, the second returns because `sessionOpen` is false, and the status does nothing. For a network drop with no Disconnect call, the present lines give one `OnDisconnect` from the status. The new lines give the same, because `sessionOpen` is true until that status clears it. A Disconnect on a service that never connected is a no-op in both versions.

A test should pin the following with a stub override that counts calls. Repeated Disconnect yields a count of one. Disconnect followed by the peer's `Disconnect` status yields one. A status-only drop yields one. `Disconnect` called from inside `OnDisconnect` yields one and terminates. A refused `Connect` returns false, and a following `Disconnect` does not invoke the override. The subclass overrides in the room and game services need no change: they keep receiving the same callbacks, only without duplicates.

@@ -9,8 +9,9 @@
 public class NetServiceBase : MonoBehaviour, IPhotonPeerListener
 {
     public PhotonPeer peer;
-    // Set while a disconnect asked for here is still on its way back as a status change.
-    private bool closing;
+    // True from an accepted Connect until the service has been told that connection ended, so
+    // that OnDisconnect runs exactly once per connection whichever side ends it.
+    private bool sessionOpen;
 
     void Awake()
     {
@@ -27,22 +28,36 @@
         peer.Service();
     }
 
-    public void Connect(string address, string applicationName)
+    /// <summary>
+    /// Returns false when the attempt is refused, for instance while an earlier connection has
+    /// not yet been reported as ended; no disconnect is reported for a refused attempt.
+    /// </summary>
+    public bool Connect(string address, string applicationName)
     {
-        peer.Connect(address, applicationName);
+        if (sessionOpen)
+        {
+            return false;
+        }
+        sessionOpen = peer.Connect(address, applicationName);
+        return sessionOpen;
     }
 
     /// <summary>
-    /// Harmless when not connected.
+    /// Harmless when not connected, and when called again while the connection is still closing:
+    /// OnDisconnect runs once, here, and not again when the peer reports the disconnect.
     /// </summary>
     public void Disconnect()
     {
-        if (peer == null || peer.PeerState == PeerStateValue.Disconnected)
+        if (peer == null || !sessionOpen)
         {
             return;
         }
-        closing = true;
-        peer.Disconnect();
+        // Cleared before calling out, so a Disconnect made from OnDisconnect returns at once.
+        sessionOpen = false;
+        if (peer.PeerState != PeerStateValue.Disconnected)
+        {
+            peer.Disconnect();
+        }
         OnDisconnect();
     }
 
@@ -92,13 +107,11 @@
     {
         if (statusCode == StatusCode.Disconnect)
         {
-            // A dropped connection ends the service as Disconnect does.
-            if (closing)
+            // A dropped connection ends the service as Disconnect does; one that Disconnect
+            // already ended has been reported there.
+            if (sessionOpen)
             {
-                closing = false;
-            }
-            else
-            {
+                sessionOpen = false;
                 OnDisconnect();
             }
         }
